The KiCad board importer reads an "(x y)" coordinate pair, where a missing entry means the origin, in many places: via and pad positions, the start, mid and end of lines and arcs, and polygon points. Each place spells this out by hand. The rule should live in one place, with imported boards unchanged.

The pattern "node?.D(1) ?? 0, node?.D(2) ?? 0" recurs throughout the importer. The via case builds vx and vy from item["at"] that way. The pad loop does the same with pad["at"] before turning the result by −fa. The local P inside Trace reads g[tag] the same way. In Points, the arc branch spells it out three times in one long line for "start", "mid" and "end", and the xy branch builds its point from p.D(1) and p.D(2). Every copy has to agree that an absent node reads as 0. A future fix, for example to how a missing coordinate is treated, would have to be repeated in each copy, and one would probably get missed.

I want one small private helper that turns an optional S-expression node into a PointD, defaulting to zero. Then every caller says what it reads: XY(pad["at"]), XY(p["start"]), and so on. A wider helper that also returns the angle is tempting, since pad and footprint "at" nodes carry one in D(3). But the footprint reads its angle with a default and the pad reads its angle separately for Place, so an angle-aware helper would fit fewer callers. The footprint's line, which reads all three values at once, stays as it is. In the via case I keep the names vx and vy, because the ring loop and vias.Add both use them, and take them from one XY call.

The behaviour must not change. For a pad written "(at 1.5 -2 90)", both the old lines and the new ones hand (1.5, −2) to PcbGeometry.Turn, and the 90 is still read separately. For an arc whose "(mid ...)" is absent, the old and new code both use (0, 0) as the mid point. An "xy" entry is never null inside Points, so XY(p) gives exactly p.D(1) and p.D(2). A test should import a small board with a rotated footprint pad, a via and a polygon with an arc segment, and check that the copper and via positions match the current output.

Nothing outside the file depends on these lines. ImportFile keeps its signature, so the PcbImporter dispatch for ".kicad_pcb" is unaffected.

@@ -63,7 +63,8 @@
                     break;
                 case "via":
                     var span = On(item["layers"]).Select(n => names.IndexOf(n)).DefaultIfEmpty(0).ToList();
-                    var (vx, vy) = (item["at"]?.D(1) ?? 0, item["at"]?.D(2) ?? 0);
+                    var vat = XY(item["at"]);
+                    double vx = vat.x, vy = vat.y;
                     int from = span.Min(), to = span.Count > 1 ? span.Max() : count - 1;
                     // The via's ring is copper on each layer it passes, as a Gerber plot shows it.
                     for (int i = from; i <= to; i++) copper[names[i]].AddRange(Place([PcbGeometry.Circle(0, 0, (item["size"]?.D(1) ?? 0) / 2, 32)], vx, vy, 0));
@@ -88,7 +89,7 @@
                     {
                         // The pad's position is in the footprint's frame, but its angle is already the
                         // board's (it includes the footprint's turn).
-                        var t = PcbGeometry.Turn(new(pad["at"]?.D(1) ?? 0, pad["at"]?.D(2) ?? 0), -fa);
+                        var t = PcbGeometry.Turn(XY(pad["at"]), -fa);
                         double px = fx + t.x, py = fy + t.y;
                         var centre = new PointD(px, -py);
                         if (pad.S(2) == "np_thru_hole") { unplated.Add((centre, Drill(pad))); continue; }
@@ -153,7 +154,7 @@
     /// </summary>
     private static PathD Trace(SExpr g)
     {
-        PointD P(string tag) => new(g[tag]?.D(1) ?? 0, g[tag]?.D(2) ?? 0);
+        PointD P(string tag) => XY(g[tag]);
         PathD path = Kind(g) switch
         {
             "line" => [P("start"), P("end")],
@@ -212,11 +213,14 @@
     {
         var path = new PathD();
         foreach (var p in pts?.Items.Skip(1) ?? [])
-            if (p.Head == "xy") path.Add(new PointD(p.D(1), p.D(2)));
+            if (p.Head == "xy") path.Add(XY(p));
             else if (p.Head == "arc")
-                path.AddRange(Arc(new(p["start"]?.D(1) ?? 0, p["start"]?.D(2) ?? 0), new(p["mid"]?.D(1) ?? 0, p["mid"]?.D(2) ?? 0), new(p["end"]?.D(1) ?? 0, p["end"]?.D(2) ?? 0)));
+                path.AddRange(Arc(XY(p["start"]), XY(p["mid"]), XY(p["end"])));
         return path;
     }
+
+    /// <summary>The point of an "(at x y ...)", "(start x y)" or "(xy x y)": its first two numbers, 0 when absent.</summary>
+    private static PointD XY(SExpr? e) => new(e?.D(1) ?? 0, e?.D(2) ?? 0);
 
     /// <summary>The arc from a through m to b; a straight line when the three are in line.</summary>
     private static PathD Arc(PointD a, PointD m, PointD b)
